The rules for the three battle stars are spread over three near-identical blocks, with separate conditions, flags and resets. Touching one star means keeping all of these in line, and every step counts the base four times, even for stars already earned. Bring star handling together so that each star is decided, remembered and announced the same way, with the base counted once per step. Thresholds, announcement order, star totals and one announcement per star must stay as they are. One difference is wanted: all stars of a step are judged before any is announced, so a listener cannot influence the others.

Star handling in SimpleBattle has no single home today. The fifty-percent, tower and hundred-percent stars each have a condition property and a matching Complete flag. Initialize resets the three flags one by one, TickBattle holds one block per star, and SetupBattleOutcome reads two of the flags again. Nothing in this is wrong in itself, but the knowledge of what a star is sits in many places that have to agree.

The three blocks in TickBattle differ only in the condition, the flag and the Reward value. Each one sets its flag, calls SetupBattleOutcome, and raises OnStarEarnedEvent inside a try that swallows whatever the handler throws. Any change to how a star is announced has to be made three times, and a missed copy would be easy to overlook because the code would still compile and mostly behave.

There is also wasted work. The fifty-percent property counts the destroyed non-wall buildings and then all non-wall buildings, and the hundred-percent property does the same two counts again. The condition stands on the left of the &&, so the counts run on every step, including after the star has been recorded. That makes four walks over BattleBuildings per step to get two numbers. If the sequence handed to Initialize is a lazy query, it is evaluated four times as well.

I want one record of earned stars, one place that judges them and one place that announces them. A HashSet of Reward serves as the record: its Add method says whether the star is new, which is exactly the question the Complete flags answer. Initialize then clears one set, and _endCondition asks whether the hundred-percent star is in it. System.Collections.Generic is already imported, so nothing else is needed for that.

I consider keeping the three flags and only pulling the announcement into a helper. The helper would then need the flag passed by ref, and the resets, the counts and the outcome would stay scattered. A table of stars with a delegate per condition goes too far the other way: there are three fixed rules, and each delegate would want to count the base for itself again. A plain method that counts once and then asks three questions reads better.

The judging method walks the buildings once, skips walls, and keeps a total and a destroyed count. The thresholds carry over unchanged: destroyed at least Mathf.CeilToInt of half the total for fifty percent, and destroyed at least the total for hundred percent. The tower rule keeps its own property, because it depends on _centerTowerBattleBuilding alone and SetupBattleOutcome needs it too.

Take a base with 7 non-wall buildings and some walls, where 4 of the 7 fall in the same step and the GreatHall is among them. Under the present lines the tower star is raised first with OneStarVictory, then 4 >= 4 raises the fifty-percent star with TwoStarVictory, and 4 >= 7 fails. Under the new lines the single walk gives 7 and 4, the same comparisons follow in the same order, and the handlers receive the same two outcomes.

The empty case needs to survive as well. With no non-wall buildings both counts are 0, so 0 >= 0 holds for the hundred-percent rule, and 0 >= 0 holds for the fifty-percent rule too, since the ceiling of 0 is 0. Both stars are recorded on the first step today, and they are again afterwards. The present comment mentions this only for the hundred-percent star, so I state it for both where the rule now lives.

One behaviour does shift, and the request wants it. Today each condition is read after the previous star's handlers have run. Suppose a base has 4 non-wall buildings and only the GreatHall is down, and a tower handler destroys a second building. The fifty-percent check then sees 2 >= 2 and fires in the same step. In the other direction, a building destroyed by a hundred-percent handler is too late for the fifty-percent check, because that one has already run. The result hangs on the order of the blocks.

In the new form all three answers are taken before the first announcement, so in that example the fifty-percent rule sees 1 >= 2 and stays quiet. If the battle is still running, the next step finds 2 destroyed and records the star then. If that step is the one that finishes the battle, there is probably no later step to pick it up. A listener that reshapes the base while being told about a star is an odd thing to write, and a fixed reading of the base per step is easier to reason about.

SetupBattleOutcome has an asymmetry I keep on purpose. Two stars are counted from their flags, while the tower star is counted from the live condition, so a GreatHall that has died without its event having fired still adds to the outcome. Taking the size of the set as the star count would drop that. I therefore count the recorded stars other than Reward.Tower and leave the live tower check below to add its own, which also rules out counting the tower twice.

The guards in that method deserve a separate look. The try blocks around the two Complete flags protect reads of plain bool fields, which cannot throw, so they go away with the flags. The one around the tower check is different: it reads IsAlive on an IBattleBuilding, whose implementation may do more than return a field. An exception there is swallowed today and the star goes uncounted, so I leave that guard exactly as it stands.

Recording has to come before the outcome is refreshed, and the refresh before the event, because handlers are given a star count that includes the star they are hearing about. The shared announcement keeps that order, and it keeps the swallowed handler exceptions so that a faulty listener does not stop the battle. Since the hundred-percent star now meets _endCondition through the set, the battle still finishes in the step after it is earned. The battles the game creates with a limit of 120f are constructed as before, since no public member changes its signature.

Tests should pin the sequence of Reward and outcome pairs for a base that falls in one step: Tower with one star, FiftyPercent with two, HundredPercent with three. They should also check that further steps raise nothing more, that walls affect neither threshold, that 3 of 7 destroyed buildings give no fifty-percent star while 4 do, and that a throwing handler does not stop the later stars. A case with a handler that destroys a building fixes the new judging order, and a second Initialize on the same instance should allow every star to be earned afresh.

@@ -43,12 +43,12 @@
     private int _availableUnitCount;
     /// <summary>
     /// The battle ends once the number of dead attackers reaches the available unit count, the
-    /// clock reaches MaxBattleTime, or the hundred-percent star has been recorded. That star flag
-    /// is only set late in a step, so the battle finishes in the step after it is earned. For
+    /// clock reaches MaxBattleTime, or the hundred-percent star has been recorded. That star is
+    /// only recorded late in a step, so the battle finishes in the step after it is earned. For
     /// example, with 5 available units, 5 dead attackers end the battle even if more units are
     /// still scheduled.
     /// </summary>
-    private bool _endCondition => AttackingUnits.Count((au => !au.IsAlive)) >= _availableUnitCount || this.CurBattleTime >= this.MaxBattleTime || _winConditionHundredPercentComplete;
+    private bool _endCondition => AttackingUnits.Count((au => !au.IsAlive)) >= _availableUnitCount || this.CurBattleTime >= this.MaxBattleTime || _earnedStars.Contains(Reward.HundredPercent);
 
     /// <summary>
     /// Scheduled units are keyed by the unit and map to the battle time in seconds at which they
@@ -63,24 +63,13 @@
     /// </summary>
     private IBattleBuilding _centerTowerBattleBuilding;
 
-    // 50% of buildings destroyed
-    private bool _winConditionFiftyPercent => BattleBuildings.Count(bb => bb.BuildingType != BattleBuildingTargetType.Wall && !bb.IsAlive) >= Mathf.CeilToInt((BattleBuildings.Count(bb => bb.BuildingType != BattleBuildingTargetType.Wall)) / 2f);
-    /// <summary>
-    /// The fifty-percent condition above ignores walls and rounds half up. For example, 7 non-wall
-    /// buildings need 4 destroyed. The Complete flags record that a star's event has already fired,
-    /// so each star is raised once.
-    /// </summary>
-    private bool _winConditionFiftyPercentComplete;
+    /// <summary>
+    /// The stars recorded so far in this battle. A star raises its event only when it is first
+    /// recorded, so each star is raised once.
+    /// </summary>
+    private readonly HashSet<Reward> _earnedStars = new HashSet<Reward>();
     // Tower destroyed
     private bool _winConditionTowerDestroyed => _centerTowerBattleBuilding != null && !_centerTowerBattleBuilding.IsAlive;
-    private bool _winConditionTowerDestroyedComplete;
-    // 100% of buildings destroyed
-    private bool _winConditionHundredPercent => BattleBuildings.Count(bb => bb.BuildingType != BattleBuildingTargetType.Wall && !bb.IsAlive) >= BattleBuildings.Count(bb => bb.BuildingType != BattleBuildingTargetType.Wall);
-    /// <summary>
-    /// With no non-wall buildings, 0 &gt;= 0 holds, so the hundred-percent condition is met on the
-    /// first step.
-    /// </summary>
-    private bool _winConditionHundredPercentComplete;
 
     public Ixnovio.Battle.Pathfinding.IPathfinding Pathfinding { get; private set; }
 
@@ -125,9 +114,7 @@
       BattleOutcome = Ixnovio.Communication.Protobuf.Battle.BattleOutcome.Unknown;
       BattleState = Ixnovio.Battle.BattleState.InProgress;
       
-      _winConditionFiftyPercentComplete = false;
-      _winConditionTowerDestroyedComplete = false;
-      _winConditionHundredPercentComplete = false;
+      _earnedStars.Clear();
 
       this.SetupBattleBuildingPositions();
       _centerTowerBattleBuilding = this.BattleBuildings.FirstOrDefault((b) => b.BuildingType == BattleBuildingTargetType.GreatHall);
@@ -302,56 +289,9 @@
       // done so far.
       CalculatePlunder();
 
-      // The outcome is refreshed before the event fires, so handlers receive a star count that
-      // includes this star. Exceptions from handlers are swallowed so the battle keeps running.
-      if (_winConditionTowerDestroyed && !_winConditionTowerDestroyedComplete)
-      {
-        //Set outcome and trigger event
-        _winConditionTowerDestroyedComplete = true;
-        SetupBattleOutcome();
-
-        try
-        {
-          OnStarEarnedEvent?.Invoke(Reward.Tower, BattleOutcome);
-        }
-        catch (Exception)
-        {
-          // ignored
-        }
-      }
-
-      if (_winConditionFiftyPercent && !_winConditionFiftyPercentComplete)
-      {
-        //Set outcome and trigger event
-        _winConditionFiftyPercentComplete = true;
-        SetupBattleOutcome();
-
-        try
-        {
-          OnStarEarnedEvent?.Invoke(Reward.FiftyPercent, BattleOutcome);
-        }
-        catch (Exception)
-        {
-          // ignored
-        }
-      }
-
-      // Setting this flag also meets _endCondition, so the battle finishes on the next step.
-      if (_winConditionHundredPercent && !_winConditionHundredPercentComplete)
-      {
-        //Set outcome and trigger event
-        _winConditionHundredPercentComplete = true;
-        SetupBattleOutcome();
-
-        try
-        {
-          OnStarEarnedEvent?.Invoke(Reward.HundredPercent, BattleOutcome);
-        }
-        catch (Exception)
-        {
-          // ignored
-        }
-      }
+      // Recording the hundred-percent star here also meets _endCondition, so the battle finishes
+      // on the next step.
+      AwardEarnedStars();
 
       #endregion
 
@@ -420,6 +360,75 @@
     public void SurrenderAtTime(float timeIntoBattle)
     {
       _timeToSurrender = timeIntoBattle;
+    }
+
+    /// <summary>
+    /// Judges all three stars against the base as it stands now. The base is counted once, before
+    /// any event fires, so a handler cannot change what the other stars of the same step see.
+    /// Walls are left out of both counts. With no non-wall buildings, 0 &gt;= 0 holds, so the
+    /// fifty-percent and hundred-percent stars are both recorded on the first step.
+    /// </summary>
+    private void AwardEarnedStars()
+    {
+      int buildingCount = 0;
+      int destroyedCount = 0;
+      foreach (IBattleBuilding bb in BattleBuildings)
+      {
+        if (bb.BuildingType == BattleBuildingTargetType.Wall)
+        {
+          continue;
+        }
+
+        buildingCount++;
+        if (!bb.IsAlive)
+        {
+          destroyedCount++;
+        }
+      }
+
+      // Half of the buildings is rounded up. For example, 7 buildings need 4 destroyed.
+      bool towerDestroyed = _winConditionTowerDestroyed;
+      bool fiftyPercentDestroyed = destroyedCount >= Mathf.CeilToInt(buildingCount / 2f);
+      bool hundredPercentDestroyed = destroyedCount >= buildingCount;
+
+      if (towerDestroyed)
+      {
+        AwardStar(Reward.Tower);
+      }
+
+      if (fiftyPercentDestroyed)
+      {
+        AwardStar(Reward.FiftyPercent);
+      }
+
+      if (hundredPercentDestroyed)
+      {
+        AwardStar(Reward.HundredPercent);
+      }
+    }
+
+    /// <summary>
+    /// Records the star and raises its event, or does nothing when the star is already recorded.
+    /// The outcome is refreshed before the event fires, so handlers receive a star count that
+    /// includes this star. Exceptions from handlers are swallowed so the battle keeps running.
+    /// </summary>
+    private void AwardStar(Reward star)
+    {
+      if (!_earnedStars.Add(star))
+      {
+        return;
+      }
+
+      SetupBattleOutcome();
+
+      try
+      {
+        OnStarEarnedEvent?.Invoke(star, BattleOutcome);
+      }
+      catch (Exception)
+      {
+        // ignored
+      }
     }
 
     /// <summary>
@@ -451,36 +460,13 @@
     }
 
     /// <summary>
-    /// Counts the fifty-percent and hundred-percent flags plus the live tower condition. 0 gives
-    /// Defeat, 1 gives one star, 2 gives two stars and 3 gives three stars.
+    /// Counts the recorded fifty-percent and hundred-percent stars plus the live tower condition.
+    /// 0 gives Defeat, 1 gives one star, 2 gives two stars and 3 gives three stars.
     /// </summary>
     private void SetupBattleOutcome()
     {
-      int achievedCount = 0;
-
-      try
-      {
-        if (_winConditionFiftyPercentComplete)
-        {
-          achievedCount++;
-        }
-      }
-      catch (Exception)
-      {
-        // ignored
-      }
-
-      try
-      {
-        if (_winConditionHundredPercentComplete)
-        {
-          achievedCount++;
-        }
-      }
-      catch (Exception)
-      {
-        // ignored
-      }
+      // The tower star is judged live below, so its record is left out here.
+      int achievedCount = _earnedStars.Count(star => star != Reward.Tower);
 
       try
       {
